The info page of the image properties dialog describes the file system as it was when the page was first shown. If the source file or the import file is moved, deleted or restored while the dialog is open, the path stays red or black as before, and the path menus offer entries that no longer match the disk. The user has to close and reopen the dialog to see the true state. Pressing F5 on the info page should bring the whole page up to date, and the path menus should always reflect what exists when they open.

The info page is filled in `tabControl1_InitializeTab`. When `e.SelectedTabPage` is `tabPage2`, the handler takes `SourceFilePath` and `LastImportedFilePath` from the asset, tests each file and its directory, and stores the answers in four flags. Later in the same handler the two path text boxes get their text, and a missing file turns its text box red. All of this sits inside an event handler that is meant for lazy setup, so it probably runs once per page for the life of the dialog.

Nothing else computes the flags again. The two `Opening` handlers of the path menus only call `UpdateUI`, and the comment on `UpdateUI` openly admits the consequence: a file deleted afterwards still leaves its item enabled. The opposite case is just as awkward. A file that is restored while the dialog is open keeps its red path, and its menu item stays disabled.

A concrete case shows the gap. Say the source file exists when the info page first appears, so `_sourceFilePathExists` is true and the path has its normal colours. The user then deletes the file in another window and opens the source path menu. Under the present lines the flag is still true, the path is still shown normally, and the entry for the file is still offered. Under the new lines the `Opening` handler checks again, the flag becomes false, the path turns red, and `UpdateUI` works from the fresh value.

The reverse example matters for the colours. Say the import file is missing at first, so `_importOriginFilePathExists` is false and `importedFromPathTextBox` has `Color.Red` as its `ForeColor`. The file is then copied back and the user presses F5. Today F5 has no handling in these lines and the box stays red. With the change the flag becomes true and the box must lose its red, so the refresh needs a branch that undoes the warning. The present code has no such branch, because it only ever colours a box once.

I want two triggers. F5 is the usual key for refreshing a view, and it should repeat everything on the page, including the render and publish status. Opening a path menu should repeat only the existence checks, because those are all that the menu depends on, and the two file-operation managers are probably the more expensive part.

For F5 I override `ProcessCmdKey` on the form. The form sees command keys there even when a child control such as one of the read-only path boxes has the focus. The alternative is a `KeyDown` handler together with `KeyPreview`, which needs a form property and an event hookup for the same result. A refresh button would be easier to discover, but its position and its caption belong in the form's resources, so I leave that out. The key therefore has no visible hint in the dialog.

F5 should act only on the info page. I move the page filling into `RefreshTabPage`, which takes a `TabPage`, does the work for `tabPage2` and returns true, and returns false for any other page. `ProcessCmdKey` claims the key only when that result is true. On every other page the key goes on to `base.ProcessCmdKey`, so whatever the base class does with F5 there still happens. The comparison is against `Keys.F5` exactly, so combinations with Ctrl or Shift are passed on as well.

`tabControl1_InitializeTab` then only passes `e.SelectedTabPage` to the same method and ignores the result. This way the first display and the refresh cannot drift apart, and the test for the info page stays in one place. The wait cursor still surrounds the whole fill.

The existence checks go into `RefreshPathStates`, which both `RefreshTabPage` and the menu handlers call. I deliberately leave the wait cursor out of it. `RefreshTabPage` already holds one, and I would rather not rely on nested `WaitCursor` objects restoring the cursor correctly. The menu handlers create their own around the call, since a path on a slow network share can take a moment to check.

One detail would quietly defeat the feature. `FileInfo` keeps the file attributes it has read, so `Exists` on the same instance can return the old answer after the file has gone. I do not know whether the asset hands out a new `FileInfo` on each access or keeps one, so `RefreshPathStates` calls `Refresh()` on both objects before it reads `Exists`. The directory test needs no such call, because `FileInfo.Directory` builds a new `DirectoryInfo` each time it is read. The null test before `Directory.Exists` stays, because a path without a parent has no directory.

For the colours I add `ShowPathState`, which takes the text box and the result of the check. A missing file gets `SystemColors.Control` and `Color.Red`, the same values as today. An existing file gets `ResetBackColor` and `ResetForeColor`, which return the box to its default read-only look. I prefer that to assigning fixed colours, because the defaults then follow the system theme. If the form's resources assign their own colours to these boxes, the reset would discard them, so that still has to be checked; it is probably not the case.

There is a small shift in order on the first display: the colours are now set together with the flags, before the labels and the path texts, where today they are set last. Colour and text are independent properties of a text box, so the finished page looks the same. A gap also remains between opening a menu and clicking an entry, during which a file can still disappear. No check at opening time can close that gap, and the click handlers are not part of this work.

Two comments become false and have to change along with the code. The file header says that `UpdateUI` reads the flags each time a path menu opens, without mentioning any new check, and the summary on `UpdateUI` says that the flags date from the initialization of the page. The asset management form creates the dialog with its parameterless constructor and assigns `ImageAsset`. Neither of those changes, and the new methods are private apart from the protected override, so that caller is unaffected.

A test should use temporary files and cover both directions for both paths. With an existing source file, show the info page, delete the file, open the menu, and expect the file entry disabled and the text red. Then recreate the file, press F5, and expect the default colours, with the entry enabled the next time the menu opens. It should also let the asset return the same `FileInfo` instance every time, because that is the case which fails without `Refresh()`. Finally, F5 on one of the other pages should leave the info page untouched and reach the base class.

@@ -3,8 +3,9 @@
  * category list, copies the asset into the controls and sets the menu states. OK copies the
  * controls back into the asset and validates it. The info page fills in lazily through
  * InitializeTab: it checks which source and import paths exist on disk, shows IDs, dates and
- * render and publish status, and stores the existence checks in four flags. UpdateUI reads those
- * flags each time a path context menu opens.
+ * render and publish status, and stores the existence checks in four flags. F5 repeats all of this
+ * while the info page is selected. Opening a path context menu repeats only the existence checks,
+ * and UpdateUI then reads the flags.
  */
 #region
 
@@ -118,8 +119,8 @@
         }
 
         /// <summary>
-        /// The flags are not re-checked here; they hold what the file system showed when the info
-        /// page was initialized, so a file deleted afterwards still leaves its item enabled.
+        /// The flags are not re-checked here; they hold what the file system showed at the last
+        /// call of RefreshPathStates, so the Opening handlers of the path menus call that first.
         /// </summary>
         public override void UpdateUI()
         {
@@ -159,6 +160,22 @@
         private void ImagePropertiesForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             PersistanceHelper.SaveState(this);
+        }
+
+
+        /// <summary>
+        /// F5 reads the info page again, so files that were moved, deleted or restored while the
+        /// dialog is open show their present state. On the other pages the key goes to the base
+        /// class, because RefreshTabPage returns false for them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && RefreshTabPage(tabControl1.SelectedTab))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -190,27 +207,25 @@
         }
 
         /// <summary>
-        /// Acts only for the info page; the other pages need no lazy setup. The disk checks and the
-        /// two file-operation managers run under a wait cursor.
+        /// Acts only for the info page; the other pages need no lazy setup.
         /// </summary>
         private void tabControl1_InitializeTab(object sender, InitializeTabEventArgs e)
         {
-            if (e.SelectedTabPage == tabPage2)
+            RefreshTabPage(e.SelectedTabPage);
+        }
+
+        /// <summary>
+        /// Fills the info page from the asset and the disk and returns true; for every other page
+        /// it does nothing and returns false. It may run any number of times. The disk checks and
+        /// the two file-operation managers run under a wait cursor.
+        /// </summary>
+        private bool RefreshTabPage(TabPage tabPage)
+        {
+            if (tabPage == tabPage2)
             {
                 using (new WaitCursor(this))
                 {
-                    FileInfo sourceFilePath = _imageAsset.SourceFilePath;
-                    FileInfo importedFromFilePath = _imageAsset.LastImportedFilePath;
-
-                    // FileInfo.Directory is null for a path without a parent, such as a drive
-                    // root, so the null test comes before Exists.
-                    _sourceFilePathDirectoryExists = sourceFilePath.Directory != null &&
-                                                     sourceFilePath.Directory.Exists;
-                    _sourceFilePathExists = sourceFilePath.Exists;
-
-                    _importOriginFilePathDirectoryExists = importedFromFilePath.Directory != null &&
-                                                           importedFromFilePath.Directory.Exists;
-                    _importOriginFilePathExists = importedFromFilePath.Exists;
+                    RefreshPathStates();
 
                     itemIDLabel.Text = _imageAsset.ID.ToString();
                     itemUniqueIDLabel.Text = _imageAsset.UniqueID.ToString();
@@ -238,20 +253,57 @@
                     sourcePathTextBox.Text = _imageAsset.SourceFilePath.FullName;
                     importedFromPathTextBox.Text = _imageAsset.LastImportedFilePath.FullName;
 
-                    // A missing file is shown in red on the control background, while existing
-                    // paths keep the default read-only look.
-                    if (!_sourceFilePathExists)
-                    {
-                        sourcePathTextBox.BackColor = SystemColors.Control;
-                        sourcePathTextBox.ForeColor = Color.Red;
-                    }
-                    if (!_importOriginFilePathExists)
-                    {
-                        importedFromPathTextBox.BackColor = SystemColors.Control;
-                        importedFromPathTextBox.ForeColor = Color.Red;
-                    }
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks both paths on disk, stores the results in the four flags and colors the path
+        /// boxes to match. The caller shows the wait cursor.
+        /// </summary>
+        private void RefreshPathStates()
+        {
+            FileInfo sourceFilePath = _imageAsset.SourceFilePath;
+            FileInfo importedFromFilePath = _imageAsset.LastImportedFilePath;
+
+            // FileInfo remembers the state it has read, so without Refresh a repeated check on the
+            // same instance could return the old answer.
+            sourceFilePath.Refresh();
+            importedFromFilePath.Refresh();
+
+            // FileInfo.Directory is null for a path without a parent, such as a drive root, so the
+            // null test comes before Exists.
+            _sourceFilePathDirectoryExists = sourceFilePath.Directory != null &&
+                                             sourceFilePath.Directory.Exists;
+            _sourceFilePathExists = sourceFilePath.Exists;
+
+            _importOriginFilePathDirectoryExists = importedFromFilePath.Directory != null &&
+                                                   importedFromFilePath.Directory.Exists;
+            _importOriginFilePathExists = importedFromFilePath.Exists;
+
+            ShowPathState(sourcePathTextBox, _sourceFilePathExists);
+            ShowPathState(importedFromPathTextBox, _importOriginFilePathExists);
+        }
+
+        /// <summary>
+        /// A missing file is shown in red on the control background. An existing file gets the
+        /// default read-only look back, because an earlier check may have colored the box.
+        /// </summary>
+        private static void ShowPathState(TextBox pathTextBox, bool fileExists)
+        {
+            if (fileExists)
+            {
+                pathTextBox.ResetBackColor();
+                pathTextBox.ResetForeColor();
+            }
+            else
+            {
+                pathTextBox.BackColor = SystemColors.Control;
+                pathTextBox.ForeColor = Color.Red;
+            }
         }
 
         /// <summary>
@@ -284,11 +336,16 @@
 
 
         /// <summary>
-        /// Refreshes the enabled state right before the menu appears, which matters because the
-        /// flags may have been set after Load called UpdateUI.
+        /// Checks the paths again right before the menu appears, so that an item is enabled only
+        /// if its file or folder exists at that moment.
         /// </summary>
         private void sourcePathContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
+            using (new WaitCursor(this))
+            {
+                RefreshPathStates();
+            }
+
             UpdateUI();
         }
 
@@ -312,8 +369,16 @@
             button.ContextMenuStrip.Show(button, new Point(0, button.Height));
         }
 
+        /// <summary>
+        /// Checks the paths again for the same reason as the source path menu.
+        /// </summary>
         private void importedFromPathContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
+            using (new WaitCursor(this))
+            {
+                RefreshPathStates();
+            }
+
             UpdateUI();
         }
 
